What the game knows about each reward item is spread over separate lists: one for reading the stored amount, one for the icon, one for the tint. To see how a gem is handled you read all of them, and an item type missing from the icon or tint list quietly shows up as a white star, just like the real reward score. Please rewrite this so that each item's icon, tint and stored amount are stated together, once. Giving items stays as it is. Every icon, tint, count and exception that callers get today must stay the same.

GetCount, GetIcon and GetColor each carry their own switch over ItemType. The first picks the store an amount is read from, the second a sprite name, the third a tint. All three answer questions about the same eight values, but nothing ties them together, so the facts about one item are scattered over three method bodies in three different groupings.

The groupings are what make it hard to read. GetIcon puts WantedEnergy and CopEnergy on one shared case, while GetColor puts WantedEnergy with Heart under red and CopEnergy with Cash under blue. Each switch is compact by itself, yet checking one item means finding it in three lists sorted by three different ideas. A mismatch between an item's icon and its tint is easy to miss that way.

The fallbacks are the second half of the problem. RealRewardScore has no case in GetIcon or GetColor; it gets "star" and white from the default branches. A ninth enum value that somebody forgets to describe gets exactly the same answer. An intended look and an omission are therefore indistinguishable in the code. Only GetCount makes a forgotten value loud, by throwing NotImplementedException.

I want one row per item type, holding the icon, the tint and the way to read the stored amount. A small private ItemInfo class carries those three fields, a static Infos dictionary maps ItemType to it, and the three public methods become lookups. RealRewardScore gets its own row with "star" and Color.white spelled out, so its appearance is a stated choice and no longer a side effect of a default branch.

The icon and tint are plain values, but the amount cannot be. If the table held numbers, they would be frozen at the moment the class is first used. So ReadCount is a Func<int>, and each row's lambda goes to ClassicItemManager, UserResource, ScoreManager or the data file only when GetCount invokes it. That keeps the present property that the reward score is read from the file on every call, and building the table touches none of the manager instances.

The energy types need care. Today WantedEnergy and CopEnergy fall into GetCount's default branch and throw NotImplementedException, although GetIcon and GetColor know both of them. In the table they have rows with an icon and a tint but leave ReadCount null, and GetCount throws the same exception when it finds null. Returning zero would look friendlier, but it would be a made-up number and a change in behaviour that this rewrite has no business making.

Values outside the enum still have to be answered, because an int can be cast to ItemType. I keep a separate Unlisted entry with "star", white and no reader, and GetInfo returns it when TryGetValue finds nothing. Indexing the dictionary directly would be shorter, but it would throw KeyNotFoundException from GetIcon and GetColor, where callers get a usable answer now, and it would change the exception type that GetCount raises.

Take ItemType.Coin. Under the present switches GetIcon gives "icon-cash", GetColor gives Color.yellow from the case shared with Gas, and GetCount returns userTotalClassicCash cast to int. With the table, the Coin row holds "icon-cash", Color.yellow and a lambda with the same cast, so all three answers match. Reading that one row now tells me everything that used to take three separate searches.

Then take the value 8, one past RealRewardScore. At present GetIcon returns "star", GetColor returns white and GetCount throws NotImplementedException, all through the default branches. Under the new code TryGetValue fails, GetInfo hands back Unlisted, and the three methods answer the same way. WantedEnergy differs only in having a row: "Energy_Icon", red, and the same exception from GetCount because its reader is null.

An alternative is an array indexed by the enum's number. It would save the hashing, but it relies on the rows staying in the same order as the enum, and a value inserted in the middle would silently shift every icon after it. Attributes on the enum members are another option, but Color is not allowed as an attribute argument, and a reader of a store cannot be expressed there at all. A dictionary with named keys is the plainest fit, and Achievements already keeps a dictionary keyed by an enum.

I leave giving out of the table on purpose. The file comment describes GiveItem as a switch that adds to several stores, with the energy types ignoring the count and filling whole characters instead. That is behaviour with its own side effects, not a description of an item, and pulling it into lambdas would widen the risk without making icons, tints or amounts any clearer. The cost is that a new type still needs two places, so I say so in a comment on the enum, where the next person adding a value will be standing.

Nothing a caller touches changes shape. The enum keeps its members and their order, which matters because inspector rewards probably store the number. The signatures of GetCount, GetIcon and GetColor stay, so the award screens that set a sprite name and colour, and the tournament panel that subtracts from GetCount, compile and behave as before. ItemInfo, Infos, Unlisted and GetInfo are all private to the static class. The dictionary needs System.Collections.Generic, and the file comment has to describe the lookup where it now speaks of mapping.

One timing detail is new: the table is built in a static initialiser, so the Color properties are read when the class is initialised and not when GetColor runs. They are fixed colour values, so I expect no difference, and the work is eight small objects and a fallback. If a lambda throws because a manager is not ready, the exception still surfaces from GetCount itself, as it does now, and not from type initialisation.

A test should pin the whole mapping down: for each of the eight types the exact sprite name and tint, NotImplementedException from GetCount for both energy types, and "star", white and that same exception for a cast value such as 8. The tournament test that expects 30 from GetCount for RealRewardScore already covers a reader. I would add one that reads the score, gives some more and reads again, since that fails if anyone ever replaces a reader with a stored number.

@@ -2,10 +2,11 @@
  * Gives items to the stores that keep them. GiveItem switches on the type and adds count to
  * ClassicItemManager lives, UserResource gas, cash or gems, ScoreManager classic cash, or a score
  * kept in ItemMaster.data. The two energy types ignore count and fill every character of one
- * career mode. GetCount reads the same stores back, and GetIcon and GetColor map each type to a
- * sprite name and a tint.
+ * career mode. The Infos table has one row per type with its sprite name, its tint and how its
+ * stored amount is read back; GetCount, GetIcon and GetColor look the type up there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,9 @@
 /// </summary>
 public static class ItemMaster
 {
+    /// <summary>
+    /// A new value needs a case in GiveItem and a row in Infos.
+    /// </summary>
     public enum ItemType
     {
         Heart, Gas, WantedEnergy, CopEnergy, Cash, Coin, Gem, RealRewardScore
@@ -41,6 +45,52 @@
     /// Holds only RealRewardScore, and each give or count reads the whole file.
     /// </summary>
     const string FileName = "ItemMaster.data";
+
+    /// <summary>
+    /// How one item type is shown and how its stored amount is read.
+    /// </summary>
+    class ItemInfo
+    {
+        public string Icon;
+        public Color Tint;
+        /// <summary>
+        /// Left null for a type that has no count.
+        /// </summary>
+        public Func<int> ReadCount;
+    }
+
+    /// <summary>
+    /// Answers for any value without a row in Infos.
+    /// </summary>
+    static readonly ItemInfo Unlisted = new ItemInfo { Icon = "star", Tint = Color.white };
+
+    /// <summary>
+    /// The readers run on every GetCount call, so they always give the current amount.
+    /// </summary>
+    static readonly Dictionary<ItemType, ItemInfo> Infos = new Dictionary<ItemType, ItemInfo>
+    {
+        { ItemType.Heart, new ItemInfo { Icon = "life", Tint = Color.red,
+            ReadCount = () => ClassicItemManager.Instance.Items.ExtraLifes } },
+        { ItemType.Gas, new ItemInfo { Icon = "Benzin_Icon", Tint = Color.yellow,
+            ReadCount = () => UserResource.Instance.GetGasCount() } },
+        // The energy types are shown like any other item but have no count.
+        { ItemType.WantedEnergy, new ItemInfo { Icon = "Energy_Icon", Tint = Color.red } },
+        { ItemType.CopEnergy, new ItemInfo { Icon = "Energy_Icon", Tint = Color.blue } },
+        { ItemType.Cash, new ItemInfo { Icon = "cash", Tint = Color.blue,
+            ReadCount = () => UserResource.Instance.CashCount } },
+        { ItemType.Coin, new ItemInfo { Icon = "icon-cash", Tint = Color.yellow,
+            ReadCount = () => (int)ScoreManager.Instance.userTotalClassicCash } },
+        { ItemType.Gem, new ItemInfo { Icon = "diamond", Tint = Color.green,
+            ReadCount = () => UserResource.Instance.GemCount } },
+        { ItemType.RealRewardScore, new ItemInfo { Icon = "star", Tint = Color.white,
+            ReadCount = () => EzSaverExtension.ReadFromFile<Data>(null, FileName).RealRewardScore } },
+    };
+
+    static ItemInfo GetInfo(ItemType type)
+    {
+        ItemInfo info;
+        return Infos.TryGetValue(type, out info) ? info : Unlisted;
+    }
 
     public static void GiveItem(ItemType type, int count)
     {
@@ -100,70 +150,21 @@
 
     public static int GetCount(ItemType type)
     {
-        switch (type)
-        {
-            case ItemType.Heart:
-                return ClassicItemManager.Instance.Items.ExtraLifes;
-            case ItemType.Gas:
-                return UserResource.Instance.GetGasCount();
-            case ItemType.Cash:
-                return UserResource.Instance.CashCount;
-            case ItemType.Coin:
-                return (int)ScoreManager.Instance.userTotalClassicCash;
-            case ItemType.Gem:
-                return UserResource.Instance.GemCount;
-            case ItemType.RealRewardScore:
-                // Read from the file on every call, so it reflects the last GiveRealRewardScore.
-                return EzSaverExtension.ReadFromFile<Data>(null, FileName).RealRewardScore;
-            // WantedEnergy and CopEnergy have no count here, so they throw like any unlisted
-            // value.
-            default:
-                throw new NotImplementedException();
-        }
+        var readCount = GetInfo(type).ReadCount;
+        // WantedEnergy and CopEnergy have no reader, so they throw like any unlisted value.
+        if (readCount == null)
+            throw new NotImplementedException();
+        return readCount();
     }
 
     public static string GetIcon(ItemType type)
     {
-        switch (type)
-        {
-            case ItemType.Heart:
-                return "life";
-            case ItemType.Gas:
-                return "Benzin_Icon";
-            case ItemType.WantedEnergy:
-            case ItemType.CopEnergy:
-                return "Energy_Icon";
-            case ItemType.Cash:
-                return "cash";
-            case ItemType.Coin:
-                return "icon-cash";
-            case ItemType.Gem:
-                return "diamond";
-            default:
-                // RealRewardScore and any other value use the star icon.
-                return "star";
-        }
+        return GetInfo(type).Icon;
     }
 
     public static Color GetColor(ItemType type)
     {
-        switch (type)
-        {
-            case ItemType.Heart:
-            case ItemType.WantedEnergy:
-                return Color.red;
-            case ItemType.Gas:
-            case ItemType.Coin:
-                return Color.yellow;
-            case ItemType.CopEnergy:
-            case ItemType.Cash:
-                return Color.blue;
-            case ItemType.Gem:
-                return Color.green;
-            // RealRewardScore is tinted white.
-            default:
-                return Color.white;
-        }
+        return GetInfo(type).Tint;
     }
 
     /// <summary>
